Reflex rounds pick each target blindly. The next zone is a flat draw among all the zones except the last, so a zone the player keeps missing, or reaches slowly, comes up no more often than one they hit at once. The round therefore does little to train what the player is bad at.

Let a round lean towards the zones that go badly as it unfolds, without dropping the strong ones for long and without lighting the same zone twice running. Each round should start even. Other code should be able to ask which zone is weakest so far, and how weak any zone is.

The choice of target sits in Light. It draws a number with rng.Next over targets.Count, and if that equals lastZone it moves the result on by a random number of places that never lands back on the same zone. The effect is an even chance for every zone except the last one. Nothing the player does feeds into it, even though Judge learns the grade and the delay of every light.

That is the gap I want to close. With four zones, suppose the player misses zone 1 three times and hits the others at 0.35 s each time. When the last light was zone 0, zone 1 has a one in three chance today, exactly the same as before the player struggled with it. A reflex drill has the information to do better and throws it away.

My approach is a small record per zone holding a weakness between 0 and 1, where 0 is an instant hit and 1 is a failure. Each judged light moves the weakness part of the way towards that light's result, and the draw gives each zone a weight that grows with its weakness. I prefer a moving value to a plain average because a player who improves during the round should see the emphasis fade; a long average would keep punishing early mistakes.

For a correct hit the result is the delay divided by the window's Late limit. Light builds that window from LitSeconds times pace, so the division makes the measure independent of difficulty: half the allowed time counts as 0.5 for Rookie and Champion alike. A miss and a Wrong grade both count as 1. A wrong hit can be very quick, so using its delay would reward the player for punching the wrong place, and that case has to be singled out.

The numbers are modest on purpose. Every zone starts at 0.5, each result moves it 0.4 of the way, and the weight is one plus three times the weakness. Weights therefore stay between 1 and 4, so no zone can drop out of the draw and none can swamp it. At the start all weights are 2.5, which gives even odds among the zones other than the last, the same odds as the present draw gives.

Working through the earlier example, three misses take zone 1 from 0.5 to 0.7, 0.82 and 0.892, a weight of 3.676. A hit at 0.35 s at pace 1 is a quarter of the 1.4 s window, so three of them take a zone to 0.4, 0.34 and 0.304, a weight of 1.912. With zone 0 just lit, zone 1 competes with two strong zones and gets 3.676 out of 7.5, about 49 per cent where it gets 33 per cent now. The lean is clear but the player still cannot simply wait for it.

I consider a fixed shuffle in which every pass lights each zone once. It would even out the luck, but it does nothing about weak zones, and it would make the last light of a pass predictable to an attentive player. Predictability is the one thing a reaction drill cannot afford, so a weighted random draw suits the job better.

A weighted draw does have its own risk: a strong zone can go unseen for a long stretch, and its record then grows stale. So each record also counts the lights since that zone last came up, and a zone passed over for two passes' worth of lights goes next regardless of weight. With four zones that means eight lights without it. If several are overdue the longest wait wins. The zone just lit has a wait of zero, so this rule can never cause an immediate repeat.

The draw itself sums the weights of all zones but lastZone, takes a random share of that sum and walks the zones until the share is used up. Rounding could in principle leave a sliver over at the end, so the walk remembers the latest eligible zone and returns it in that case. A vocabulary with a single zone needs an early answer of 0, because leaving out the last zone would leave nothing to choose; the present code also lets that one zone repeat.

Begin resets the records next to tally.Reset, sized from targets.Count. Carrying weakness over to the next round is tempting, but the tally already starts afresh there, and the next round may well belong to somebody else at the same bag. lastZone still survives Begin, so the first light of a new run goes on avoiding the final zone of the previous one.

Stop needs care, because it can judge a pending light as a miss. The player did not fail that target; the round was cut short under them. Stop sets Running to false before it calls Judge, and Judge already reads Running to decide whether a pass can complete, so I can use the same condition to keep that miss out of the record. The judgement itself still reaches the tally and BeatJudged as it does now.

Recording happens before the tally call and before BeatJudged is raised, so a handler that asks for the weakest zone sees the result it is being told about. I use lastZone as the index, since Light sets it for every target and it names the lit zone until the next light. The weakest zone only considers zones judged in the current run; otherwise an untried zone at its starting 0.5 could outrank one that has really been tried. Before any judgement the answer is -1, matching how LitZone reports nothing lit. An out-of-range zone gets a weakness of 0, which lets a caller pass LitZone straight in while the bag is dark.

Existing callers should be unaffected apart from the order of zones. The controller constructs the caller with seed 0 and so never depends on a sequence, while the judging tests use seed 7 but read the zone from LitZone and do not assume one. A fixed seed still yields a repeatable round for the same inputs at the same times, though it is a different sequence from today's, and it now depends on how the player does. The pass still ends after as many lights as there are zones, so repeats within a pass remain possible and become likelier for a weak zone.

Tests should pin the behaviour without leaning on a particular random sequence. With a fixed seed, missing one zone over a few hundred lights and hitting the rest quickly should light that zone clearly more than its even share, with no two successive lights equal and no zone passed over for much longer than two passes. Two smaller cases matter as well: a fast wrong hit raises the weakness of the lit zone to 0.7 from a fresh start, and a Stop with a pending light leaves the weakest zone at -1 when nothing else has been judged.

@@ -5,6 +5,9 @@
  * a hit on the lit target or counts the input as a stray. Both paths go through Judge, which sets
  * the next light time and ends a pass after as many lights as there are targets. Pause and Resume
  * shift the times by the paused span, since no beat grid applies.
+ * Each judged light also moves a per-zone weakness between 0 and 1, and Light draws the next zone
+ * with odds that grow with it. Slow, missed and wrongly answered zones so come up more often, while
+ * a zone that has waited too long is lit whatever its odds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
     // Reflex rounds at the heavy bag: lights one random zone of the bag at a time and
     // judges the zone the player hits and how fast. A lit zone waits a while for its
     // hit, then goes dark as a miss; the next one lights after a short gap. Every
-    // zone's worth of targets is one pass of the combo.
+    // zone's worth of targets is one pass of the combo. Zones that go badly in a round
+    // light more often as it goes on.
     public sealed class ReflexCaller : IBeatCaller
     {
         /// <summary>
@@ -26,6 +30,24 @@
         const float GapSeconds = 0.35f;
         const float PerfectReaction = 0.5f;
         const float GoodReaction = 0.9f;
+
+        // Where every zone's weakness starts a run: halfway between an instant hit and a miss.
+        const float StartWeakness = 0.5f;
+        // How far one result moves a zone's weakness towards that result.
+        const float WeaknessBlend = 0.4f;
+        // The weakest zone weighs 1 + this in the draw and the strongest weighs 1.
+        const float WeaknessPull = 3f;
+        // A zone passed over for this many passes' worth of lights goes next.
+        const int OverduePasses = 2;
+
+        // What the current run knows about one zone.
+        struct ZoneRecord
+        {
+            public float Weakness;
+            public bool Tried;
+            // Lights since this zone was last lit.
+            public int Waiting;
+        }
 
         readonly TargetVocabulary targets;
         readonly System.Random rng;
@@ -39,6 +61,7 @@
         int nextIndex;
         int litThisPass;
         int lastZone = -1;
+        ZoneRecord[] zones = new ZoneRecord[0];
 
         // A seed of 0 picks a different sequence every session.
         public ReflexCaller(TargetVocabulary targets, ScoringRules rules, int seed)
@@ -59,6 +82,25 @@
         // The zone lit now, or -1.
         public int LitZone => isLit ? lit.Call.Code : -1;
 
+        // The zone that has gone worst in this run, or -1 before any target is judged.
+        public int WeakestZone
+        {
+            get
+            {
+                int weakest = -1;
+                for (int i = 0; i < zones.Length; i++)
+                {
+                    if (!zones[i].Tried) continue;
+                    if (weakest < 0 || zones[i].Weakness > zones[weakest].Weakness) weakest = i;
+                }
+                return weakest;
+            }
+        }
+
+        // How badly a zone is going in this run, 0 (instant hits) to 1 (misses); 0 for no such zone.
+        public float ZoneWeakness01(int zone)
+            => zone >= 0 && zone < zones.Length ? zones[zone].Weakness : 0f;
+
         // How much of the lit zone's time has gone, 0 to 1.
         public float LitProgress01(double now)
             => isLit ? Mathf.Clamp01((float)((now - lit.OpenTime) / Math.Max(0.01, lit.CloseTime - lit.OpenTime))) : 0f;
@@ -75,6 +117,7 @@
             // first zone of a new run still avoids the last zone of the previous one.
             pace = difficulty == DrillDifficulty.Champion ? 0.82f : difficulty == DrillDifficulty.Rookie ? 1.25f : 1f;
             tally.Reset();
+            ResetZones();
             isLit = false;
             litThisPass = 0;
             pausedAt = -1;
@@ -86,6 +129,7 @@
         {
             Running = false;
             pausedAt = -1;
+            // Running is already false, so this miss is judged but not held against the zone.
             if (missPending && isLit) Judge(BeatCall.None, BeatGrade.Miss, now - lit.TargetTime, 0f, now);
             isLit = false;
         }
@@ -140,13 +184,54 @@
             if (isLit) into.Add(lit);
         }
 
+        // Picks any zone but the last: an overdue one if there is one, else a draw weighted
+        // towards the weak zones. A lone zone simply repeats.
+        int PickZone()
+        {
+            if (zones.Length <= 1) return 0;
+            int overdue = OverdueZone();
+            if (overdue >= 0) return overdue;
+
+            double total = 0;
+            for (int i = 0; i < zones.Length; i++)
+                if (i != lastZone) total += ZoneWeight(i);
+
+            double roll = rng.NextDouble() * total;
+            int pick = 0;
+            for (int i = 0; i < zones.Length; i++)
+            {
+                if (i == lastZone) continue;
+                // Kept even if rounding leaves some of the roll over after the final zone.
+                pick = i;
+                roll -= ZoneWeight(i);
+                if (roll < 0) break;
+            }
+            return pick;
+        }
+
+        // The zone that has waited longest past the limit, or -1. The last zone has waited 0
+        // lights, so it is never the answer.
+        int OverdueZone()
+        {
+            int overdue = -1;
+            int longest = zones.Length * OverduePasses - 1;
+            for (int i = 0; i < zones.Length; i++)
+            {
+                if (zones[i].Waiting <= longest) continue;
+                longest = zones[i].Waiting;
+                overdue = i;
+            }
+            return overdue;
+        }
+
+        double ZoneWeight(int zone) => 1.0 + WeaknessPull * zones[zone].Weakness;
+
         // A zone other than the last lights now; the reaction is timed from here.
         void Light(double now)
         {
-            int zone = rng.Next(0, targets.Count);
-            // A repeat of the last zone is moved on by 1 to Count-1 places, which never lands back
-            // on it: with 4 zones and a last zone of 2, it becomes 3, 0 or 1.
-            if (zone == lastZone && targets.Count > 1) zone = (zone + 1 + rng.Next(0, targets.Count - 1)) % targets.Count;
+            int zone = PickZone();
+            for (int i = 0; i < zones.Length; i++)
+                zones[i].Waiting = i == zone ? 0 : zones[i].Waiting + 1;
             lastZone = zone;
             var window = new BeatWindow(0f, LitSeconds * pace, PerfectReaction * pace, GoodReaction * pace);
             lit = new ScheduledBeat(nextIndex++, litThisPass++, targets.Get(zone), now, now, now, now + window.Late, -1, window);
@@ -159,9 +244,12 @@
         {
             isLit = false;
             nextLightAt = now + GapSeconds * pace;
+            // Recorded before the events, so their handlers see this result in the weakness.
+            if (Running) RecordResult(grade, delta);
             BeatJudgement j = tally.Judge(Rules, lit, actual, grade, delta, power01);
             BeatJudged?.Invoke(j);
-            // The pass counts lights, not distinct zones, so a zone can come up twice in one pass.
+            // The pass counts lights, not distinct zones, so a zone can come up twice in one pass,
+            // and a weak one is likelier to.
             if (Running && litThisPass >= targets.Count)
             {
                 litThisPass = 0;
@@ -169,5 +257,22 @@
             }
             return j;
         }
+
+        // Every run starts with all zones equally likely.
+        void ResetZones()
+        {
+            zones = new ZoneRecord[targets.Count];
+            for (int i = 0; i < zones.Length; i++) zones[i].Weakness = StartWeakness;
+        }
+
+        // Moves the judged zone's weakness towards this result. The delay is taken as a share of
+        // the window, so pace does not matter; a wrong hit counts as a miss however quick it was.
+        void RecordResult(BeatGrade grade, double delta)
+        {
+            bool failed = grade == BeatGrade.Miss || grade == BeatGrade.Wrong;
+            float result = failed ? 1f : Mathf.Clamp01((float)(delta / lit.Window.Late));
+            zones[lastZone].Weakness += (result - zones[lastZone].Weakness) * WeaknessBlend;
+            zones[lastZone].Tried = true;
+        }
     }
 }
